When the details of a confirmed order cannot be loaded, the popup says nothing. The loader disappears and the user is left with an empty list, or with lines and no fresh total, and cannot tell a failed load from an order without lines. The only way to try again is to close the popup and open it once more.

The popup should say whether the lines or the total could not be loaded and offer to try again there. Lines that have already arrived should not be fetched again by that retry. Nobody should be asked about a popup that is already closed. Successful loads should look as they do today.

The popup fills itself in two steps. GelenVeriler reads the settings, requests the order lines, hides the loader and binds the lines to liste_popup, then requests the total and writes it to LblKalan. All of that sits in one try block whose catch only hides the loader. Whatever goes wrong, from an empty settings table where First throws to a request that fails, the user sees the same thing: the loader goes away and no explanation follows.

There are two distinct outcomes behind that one catch. If the failure comes before the lines are bound, the list has nothing new in it, which looks just like an order that has no lines. If it comes during the total request, the lines are there but LblKalan keeps whatever it held before. The second case is the more awkward one, because the loader is already hidden by then and nothing at all marks the moment of failure. For a screen whose job is to show an order and its total, both deserve a sentence and a way forward.

I want the popup to ask a question rather than only announce an error. A plain alert would explain the empty list, but the user would still have to close the popup and pick the order again. ConfirmAsync belongs to the same dialog library that already shows the loader here, so a yes or no question fits without bringing in anything new. Declining leaves the popup open with whatever has arrived, which is what a failure leaves today.

The natural shape is to let the loading body report success or failure and to put the asking around it. The body becomes DetayGetir, returning true after the total is written and false from the catch, while GelenVeriler loops until it succeeds or the user gives up. Asking inside the catch and calling GelenVeriler again from there would also work, but each retry would then start from nothing and forget that the lines had arrived. The loop keeps that knowledge in satirlar_geldi, which is set only after the lines are bound and is reset each time the popup appears, so an appearance still reads everything afresh.

Take an order with three lines whose total request fails. Under the present code the three lines appear, LblKalan is untouched and nothing else happens. With the new code the three lines appear the same way, then the question "Sipariş toplamı getirilemedi. Tekrar denensin mi?" comes up. If the user accepts and the service now answers 1250.5, only the total is requested and LblKalan reads 1.250,50 under Turkish culture. If the lines request itself fails, the question speaks of "satırları" instead, and accepting it asks for both the lines and the total.

The loader needs a little care. On a first pass it is hidden as soon as the lines arrive, and the total follows without it; I keep that order, so a successful load looks the same. On a pass that fetches only the total, that point is skipped, so the loader has to go away once the total is written. I take yalniz_toplam before the lines step, because satirlar_geldi changes during a first pass and would give the wrong answer at the end. The settings are read again on every pass, which is useful if they were the reason for the failure.

Asking a question brings a problem that silence did not have. The load is async void and outlives the popup, so a user who closes it during a slow request could be questioned later about an order no longer on screen. A counter, gosterim, moves on at every appearance and disappearance, and a load compares it with the value it started from before asking and again after the answer. I prefer a counter to a simple open flag because a popup that disappears and reappears starts a second load, and a flag would read as open again for the old one too. A stale load that succeeds still binds its result, as it does now; only its question and its retry are dropped.

Callers need nothing new. The confirmed-orders screen pushes the popup with its parameterless constructor, and a test opens it for one order and works with the same type; the constructor and the class keep their form. That test probably follows a successful load, which never reaches the question, but it should still be checked that its dialog substitute, if it has one, can answer ConfirmAsync for any failing case.

Tests should pin down the failing paths. A failed total followed by acceptance should request the lines once and the total twice, and leave the total in LblKalan with the loader hidden. A failed lines request should produce the other wording, and declining should end the load with no further requests. A failure after the popup disappears should produce no question. A clean load should ask nothing and hide the loader before the total arrives.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +23,12 @@
     
     public partial class PopupOnaylananSiparis : Rg.Plugins.Popup.Pages.PopupPage
     {
+        // Moves on at every appearance and disappearance, so a load can tell that its popup is gone.
+        private int gosterim;
+
+        // True once the lines are bound, so a retry asks only for the total.
+        private bool satirlar_geldi;
+
         [Obsolete]
         public PopupOnaylananSiparis()
         {
@@ -35,9 +42,19 @@
             
             base.OnAppearing();
 
+            gosterim++;
+
             // This is async void, so OnAppearing returns before the data arrives, and the requests
             // run again on every appearance.
             GelenVeriler();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A load that is still running must not ask about a popup that is closed.
+            gosterim++;
         }
 
         [Obsolete]
@@ -48,6 +65,28 @@
 
         private async void GelenVeriler()
         {
+            var baslayan_gosterim = gosterim;
+            satirlar_geldi = false;
+
+            while (!await DetayGetir())
+            {
+                if (baslayan_gosterim != gosterim)
+                    return;
+
+                var soru = satirlar_geldi
+                    ? "Sipariş toplamı getirilemedi. Tekrar denensin mi?"
+                    : "Sipariş satırları getirilemedi. Tekrar denensin mi?";
+                var tekrar = await UserDialogs.Instance.ConfirmAsync(soru, "Hata", "Tekrar Dene", "Vazgeç");
+
+                // The popup may also have gone away while the question was open.
+                if (!tekrar || baslayan_gosterim != gosterim)
+                    return;
+            }
+        }
+
+        // Fetches what is still missing. Returns false if the lines or the total could not be loaded.
+        private async Task<bool> DetayGetir()
+        {
             try
             {
                 UserDialogs.Instance.ShowLoading("Detay Getiriliyor...", MaskType.None);
@@ -57,15 +96,21 @@
                 var client = new HttpClient();
 
                 client.DefaultRequestHeaders.Add("User-Agent", "Mozilla");
+                var yalniz_toplam = satirlar_geldi;
+
                 // The first stored settings row supplies the host, port and login. If the table is
-                // empty, First throws and the catch only hides the loader.
-                var url = "http://" + Sifrele.DBTdecrypt(liste.First().VeriTabaniYolu) + ":" + Sifrele.DBTdecrypt(liste.First().Port) + "/api/EkoYeni/OnaylananPopupSiparis/?evrakno=" + OnaylananSiparis.tiklanan_evrak_no + "&evrakseri=" + OnaylananSiparis.tiklanan_EvrakSeri + "&user=" + liste.First().login_kul_adi + "&sifre=" + liste.First().login_sifre;
-                var content = await client.GetStringAsync(url);
-                List<SiparisModel> posts = JsonConvert.DeserializeObject<List<SiparisModel>>(content);
+                // empty, First throws and the load counts as failed.
+                if (!yalniz_toplam)
+                {
+                    var url = "http://" + Sifrele.DBTdecrypt(liste.First().VeriTabaniYolu) + ":" + Sifrele.DBTdecrypt(liste.First().Port) + "/api/EkoYeni/OnaylananPopupSiparis/?evrakno=" + OnaylananSiparis.tiklanan_evrak_no + "&evrakseri=" + OnaylananSiparis.tiklanan_EvrakSeri + "&user=" + liste.First().login_kul_adi + "&sifre=" + liste.First().login_sifre;
+                    var content = await client.GetStringAsync(url);
+                    List<SiparisModel> posts = JsonConvert.DeserializeObject<List<SiparisModel>>(content);
 
-                UserDialogs.Instance.HideLoading();
+                    UserDialogs.Instance.HideLoading();
 
-                liste_popup.ItemsSource = posts;
+                    liste_popup.ItemsSource = posts;
+                    satirlar_geldi = true;
+                }
 
                 //LblKalan
                 var url2 = "http://" + Sifrele.DBTdecrypt(liste.First().VeriTabaniYolu) + ":" + Sifrele.DBTdecrypt(liste.First().Port) + "/api/EkoYeni/OnaylananPopupToplamSiparis/?evrakno=" + OnaylananSiparis.tiklanan_evrak_no + "&evrakseri=" + OnaylananSiparis.tiklanan_EvrakSeri + "&user=" + liste.First().login_kul_adi + "&sifre=" + liste.First().login_sifre;
@@ -76,11 +121,17 @@
 
                 LblKalan.Text = string.Format("{0:N}", sonuc);
 
+                // A first pass has already hidden the loader when the lines arrived.
+                if (yalniz_toplam)
+                    UserDialogs.Instance.HideLoading();
+
+                return true;
             }
             catch (Exception)
             {
-                // Errors are swallowed, so anything bound before the failure stays on screen.
+                // Anything bound before the failure stays on screen; GelenVeriler offers the retry.
                 UserDialogs.Instance.HideLoading();
+                return false;
             }
         }
 
